The treatment window for injured city defenders rebuilds every defender row on each redraw, portraits included, even when only a stored item count or the player's money has moved. Item changes arrive often and a successful cure redraws as well, so long lists do a lot of wasted work. Redraws that leave the rows the same should be cheap, while counts, money and rows stay correct.

UpdateUI is the single redraw routine, and it ends by handing the whole list of injured defenders to BuildMultipleItem without asking whether anything in it has changed. The callback loads a portrait through ResourceManager, formats the cost text and does the rest of the row setup for every person. The class summary says that an ItemChange event redraws and that a row's button redraws again after a successful cure. Treating someone with a stored item probably raises ItemChange too, so one click is likely to build the list twice.

The part that really follows an item change is the line with the counts and money, which is set earlier in the same method. The rows depend on who is injured and on a few facts about each person. So I remember which defenders the rows were last built for, together with a short string of what differs between rows: image id, name and the cure status. When a redraw finds the same people in the same order with the same strings, it returns just before BuildMultipleItem. I considered letting the ItemChange handler refresh only the counts, but an item change might also alter a defender's cure status, and then the medicine button would keep the wrong label. Deferring redraws to the end of the frame would merge duplicates, but it would also shift when the closing notice appears relative to the others.

Take three injured defenders and an item change that touches none of them. Under the present lines that means three row callbacks and three portrait loads; under the new ones the comparison matches and there are none. If one of the three is then cured, the new list has two entries against three remembered, the counts differ, and the rows are built for the two who remain. A second redraw straight after that finds two against two and stops.

People are compared by reference, because the row callback works on the particular object it was given; an equal-looking replacement must get a fresh row. The remembered list is dropped in OnDisplay, so each opening builds its rows even if the same people are injured or the content was cleared in between. It is recorded only after BuildMultipleItem returns, so a first build that throws is attempted again on the next redraw. The cure price and the localized wording are not compared: they come from a table and from Localization, and I take both to be fixed while the window is open. The comment saying the price is read on every redraw has to change accordingly, as does the class summary.

A test should pin down that an unrelated item change builds no rows, that a defender leaving the list or gaining the cure status rebuilds them, and that reopening the window always does. It should also check that the counts still update when the rows are kept.

@@ -5,6 +5,7 @@
  * two stored item counts and the player's money, collects the Defence people in the GetHurt state
  * and builds one row per person. Each row's buttons call SelfCityCurePeople, with false for the
  * item path and true for the money path, and redraw on success. An ItemChange event also redraws.
+ * A redraw keeps the rows already on screen when they would come out the same.
  * Closing marks the main UI dirty.
  */
 using IxraTor.Core;
@@ -47,7 +48,33 @@
                     UIManager.Instance.Close(this);
                 }));
         });
+        // A fresh display always builds its rows, whatever the last one left behind.
+        shownPeoples = null;
         UpdateUI();
+    }
+
+    // The defenders the current rows were built for, in row order, and what each row looked like.
+    private List<Personal> shownPeoples;
+    private List<string> shownLooks;
+
+    // The parts of a row that differ between defenders: portrait, name and medicine button wording.
+    private static string RowLook(Personal per)
+    {
+        return per.ImageId + "|" + per.Name + "|" +
+               per.characterEffect.SpecialEffect.status.Contains(EffectStatus.cure);
+    }
+
+    private bool RowsUpToDate(List<Personal> peoples)
+    {
+        if (shownPeoples == null || shownPeoples.Count != peoples.Count)
+            return false;
+        for (int i = 0; i < peoples.Count; i++)
+        {
+            // The buttons hold on to the person object, so another object needs a new row.
+            if (!ReferenceEquals(shownPeoples[i], peoples[i]) || shownLooks[i] != RowLook(peoples[i]))
+                return false;
+        }
+        return true;
     }
 
     private void UpdateUI()
@@ -83,6 +110,9 @@
 			    UIManager.Instance.Close(this);
 			    return;
 		    }
+		    // Most item changes only move the counts above, so the rows can stay as they are.
+		    if (RowsUpToDate(peoples))
+			    return;
 		    BuildMultipleItem(Get<Transform>("Content"), peoples, (go, per) =>
 		    {
 			    go.transform.Find("Image").GetComponent<Image>().sprite =
@@ -177,11 +207,13 @@
 				    }
 			    });
 			    // The cost shown is read as an int from the Base table's SelfCityCureMoney row,
-			    // Value column, on every redraw.
+			    // Value column, each time the rows are built.
 			    go.transform.Find("Layout/Money/Text").GetComponent<Text>().text =
 					    string.Format(Singleton<Localization>.Instance.GetText("CureSelfCityUIScript_UseCredit"),
 							    MonoSingleton<Data>.Instance.TableAgent.GetInt("Base", "SelfCityCureMoney", "Value"));
 		    }, new string[] { });
+		    shownPeoples = peoples;
+		    shownLooks = peoples.ConvertAll(per => RowLook(per));
 	    }
     }
 
